The import driver tests check each constant column only at its last row. The vocabulary column uses just one entry per table: the last number, the last text and the first string as an error. A driver that returned a constant only on its final row, or that ignored item indexes and took a fixed table entry, would still pass. False booleans and negative numbers are never read, and nothing shows that text and error items share one string table. The suite should prove that every constant row reads the same and that each vocabulary item reads the entry its index picks.

Today `ReadsEveryCellTypeFromBothColumnKinds` writes five constant columns of five rows each and one vocabulary column with five items. It then compares one cell from each. For the constant columns that cell is always row 4, which the comment calls the last row of each constant column. Rows 0 to 3 are never read. A driver that filled only the final row of a constant column, or that took its row count wrong by one, would still pass as long as row 4 came out right.

The vocabulary column has a similar blind spot. Its tables are `{ "#REF!", "t" }` and `{ 0m, 1.5m }`, and the items pick number 1, text 1, error 0, boolean 1 and nothing 0. Every kind is read from a single entry, so the test cannot tell an index that is honoured from a fixed choice. A driver that always returned the last number, the last string for text and the first string for error would give exactly 1.5, "t" and "#REF!". The comment says text and error items index into the same string table, but no item crosses over to prove it. No item reads a false boolean, a negative number or a number at index 0.

I want two things. The existing test should check every row of each constant column, not just row 4. A second positive test should build a vocabulary whose items pick different entries of the same tables, in an order no fixed-entry shortcut could satisfy. Neither loosens an existing check. The row 4 comparison becomes one of several rows checked, and the vocabulary comparison stays as it is.

For the constant rows I prefer a small helper next to `_Cell` over a nested loop written out in each test. Both tests need the same "every row equals this cell" check, and the helper keeps the tuple type in one signature. It takes the dataset, the column and one expected tuple, then walks `row` from 0 while `row < dataset.RowsCount`. Bounding by `RowsCount` instead of a literal 5 ties the check to what the driver reports. The first test already asserts `RowsCount` is 5, so the loop cannot silently shrink to nothing there. The new test asserts its own count before looping for the same reason. I could have asserted rows 0 and 4 only, but a constant that breaks in the middle is as wrong as one that breaks at an end, and five or seven rows cost nothing to read.

The new test writes a two-column file. The first column is a Boolean constant holding `false` over seven rows, called the same way as the existing `Constant` calls but with the other boolean value. The second is a vocabulary column with the string table `{ "a", "#N/A" }`, the number table `{ -2m, 0m, 3.25m }` and seven items: number 0, number 2, text 0, error 1, text 1, boolean 0, number 1. The expected reads are -2, 3.25, "a" as text, "#N/A" as error, "#N/A" as text, false, and 0. The number items jump from the first entry to the last and back to the middle, so a driver that ignores the index cannot match all three. Index 1 of the string table is read once as an error and once as text. That shows the two kinds really share the table, as the comment in the first test states. Seven items also make the row count differ from the first test's five, so a hard-coded count would fail.

The boolean index 0 reading as false is an inference from the first test, where boolean index 1 reads as true. It is probably how the driver maps booleans, and the test pins that mapping down. If the format defines it differently, this is the place it will show. The constant column of false values covers the other path to a false boolean, so both column kinds yield false at least once.

The expected tuples compare through `Assert.Equal` on value tuples, as in the existing test. Decimal equality is by value, so `0m` read back from the table matches the literal `0m` whatever its stored scale. The other four getters must still return null for each item, so the new reads also confirm that a text item exposes nothing through `GetError` and an error item nothing through `GetText`. Sharing one table does not blur the two kinds.

Take row 2 of the constant "Number" column as an example. Today it is never read. With the change it must equal (Number, 1.5, null, null, null, null), the same tuple row 4 already had to match. Another example is item 1 of the new vocabulary, (Number, 2). A driver that always took the first number would read -2, and one that always took the last would read 3.25 for item 0 as well. Only honouring the index yields -2 then 3.25.

The error test stays as it is. The header comment at the top describes two tests, so I update it to mention the third, which reads vocabulary items picked by index alongside a constant column checked on every row. I also rewrite the comment in the first test's loop, since "Row 4, the last row" no longer describes what is compared.

The new test uses only what the file already calls: `DsetWriter` with a path and column count, `Constant` with a name, row count, type and value, `Vocabulary` with a name, two tables and item pairs, and `_Import` and `_Cell`. No new import is needed. It writes the same temporary file as the others, so `Dispose` still cleans it up.

@@ -1,7 +1,9 @@
 /*
  * Checks ImportDriver against files written by DsetWriter. One test reads each cell type from both
- * column kinds through all six dataset getters. The other checks the three format errors the
- * driver reports. Each test writes the same temporary file, which Dispose deletes.
+ * column kinds through all six dataset getters. Another reads vocabulary items that pick different
+ * entries of the same tables, next to a constant column checked on every row. The last checks the
+ * three format errors the driver reports. Each test writes the same temporary file, which Dispose
+ * deletes.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
         private static (CellType, decimal?, string, bool?, Nothing, string) _Cell(IDataset dataset, int column, int row) =>
             (dataset.GetType(column, row), dataset.GetNumber(column, row), dataset.GetText(column, row),
                 dataset.GetBoolean(column, row), dataset.GetNothing(column, row), dataset.GetError(column, row));
+
+        /// <summary>
+        /// Checks every row of a constant column against one expected cell, since a constant must read
+        /// the same on the first row as on the last.
+        /// </summary>
+        private static void _AssertConstant(IDataset dataset, int column, (CellType, decimal?, string, bool?, Nothing, string) expected)
+        {
+            for (int row = 0; row < dataset.RowsCount; row++)
+            {
+                Assert.Equal(expected, _Cell(dataset, column, row));
+            }
+        }
 
         [Fact]
         public void ReadsEveryCellTypeFromBothColumnKinds()
@@ -62,10 +76,44 @@
             Assert.Equal(("data", 6, 5), (dataset.Name, dataset.ColumnsCount, dataset.RowsCount));
             for (int i = 0; i < expected.Length; i++)
             {
-                // Row 4, the last row of each constant column, and row i of the vocabulary column
-                // must both equal the same expected cell.
-                Assert.Equal(expected[i], _Cell(dataset, i, 4));
+                // Every row of each constant column and row i of the vocabulary column must all
+                // equal the same expected cell.
+                _AssertConstant(dataset, i, expected[i]);
                 Assert.Equal(expected[i], _Cell(dataset, 5, i));
+            }
+        }
+
+        [Fact]
+        public void ReadsEachVocabularyItemFromTheEntryItsIndexPicks()
+        {
+            using (var writer = new DsetWriter(_path, 2))
+            {
+                writer.Constant("False", 7, CellType.Boolean, false);
+                // Numbers jump from the first entry to the last and back to the middle, and string 1
+                // is read once as an error and once as text, since both kinds share that table.
+                writer.Vocabulary("Mixed", new[] { "a", "#N/A" }, new[] { -2m, 0m, 3.25m },
+                    (CellType.Number, 0), (CellType.Number, 2), (CellType.Text, 0), (CellType.Error, 1),
+                    (CellType.Text, 1), (CellType.Boolean, 0), (CellType.Number, 1));
+            }
+            var expected = new (CellType, decimal?, string, bool?, Nothing, string)[]
+            {
+                (CellType.Number, -2m, null, null, null, null),
+                (CellType.Number, 3.25m, null, null, null, null),
+                (CellType.Text, null, "a", null, null, null),
+                (CellType.Error, null, null, null, null, "#N/A"),
+                (CellType.Text, null, "#N/A", null, null, null),
+                (CellType.Boolean, null, null, false, null, null),
+                (CellType.Number, 0m, null, null, null, null),
+            };
+
+            var dataset = _Import();
+
+            // The constant declares seven rows and the vocabulary has seven items.
+            Assert.Equal(("data", 2, 7), (dataset.Name, dataset.ColumnsCount, dataset.RowsCount));
+            _AssertConstant(dataset, 0, (CellType.Boolean, null, null, false, null, null));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], _Cell(dataset, 1, i));
             }
         }
 
